The slider knob exposes its position only as `Ratio`, which is a raw world x coordinate. Any UI or game logic that wants a "how far along the rail" value has to redo the math against the end points. Callers should be able to read and set the knob's position as a 0 to 1 fraction of the rail.

Today `Ratio` holds the cursor's world x. `Update` places the knob at (Ratio, a*Ratio+b), but only while `Ratio` lies strictly between `StartPosition.position.x` and `EndPosition.position.x`. The header comment says outright that `Ratio` is not a 0 to 1 fraction. Consumers usually want a fraction, for a volume or progress value, and they should not need to know where the rail's end transforms sit in the world. Writing such a value is just as awkward, because the caller must compute the world x itself.

I considered changing `Ratio` into a fraction. That would break anything that already assigns world coordinates to it. `OnMouseDrag` and `Start` also rely on it being a world x. So I keep `Ratio` as the single stored state and add a public property on top of it. The getter is `Mathf.InverseLerp` between the two end x values. The setter writes `Ratio` through `Mathf.Lerp`. Both clamp to 0..1, which is what a fraction should do. Since the property only converts and does not store anything, it cannot drift out of sync with dragging. The header comment gets a sentence pointing to the property.

Take start (0,0) and end (4,2), where a = 0.5 and b = 0. With `Ratio` = 1 the property reads 0.25. Assigning 0.5 sets `Ratio` to 2, and `Update` then moves the knob to (2, 1). A drag past the end, say `Ratio` = 5, reads as 1, where today a caller would have to notice the overshoot itself. Assigning 1.5 is clamped to `Ratio` = 4.

There are some edge cases. If both end points share an x, `InverseLerp` returns 0 instead of dividing by zero. The property does not change `Update`'s strict bounds: a fraction of exactly 0 or 1 maps to the end x values, and the knob stays where it was, the same as setting `Ratio` to those values today. The getter and setter read the end transforms, so they must not be used before those are assigned. That is the same requirement `Start` already has. A test should pin down the 0.25 reading and the (2, 1) placement above.

@@ -3,7 +3,8 @@
  * computes the line's slope a and intercept b, stretches and rotates SliderRail to span the two
  * points, and turns the knob to match. Dragging sets Ratio to the cursor's world x. Update puts
  * the knob at (Ratio, a*Ratio+b) while Ratio lies strictly between the end points' x values, so
- * Ratio is a world x coordinate, not a 0 to 1 fraction.
+ * Ratio is a world x coordinate, not a 0 to 1 fraction. NormalizedRatio reads and writes the same
+ * position as a fraction of the way from StartPosition.x to EndPosition.x.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     public Transform EndPosition;
 
     public float Ratio;
+
+    // Ratio expressed as a 0 to 1 fraction of the way from StartPosition.x to EndPosition.x.
+    // Reading clamps the result to 0..1, and writing clamps the value before converting it back
+    // into a world x for Ratio.
+    public float NormalizedRatio
+    {
+        get
+        {
+            return Mathf.InverseLerp(StartPosition.position.x, EndPosition.position.x, Ratio);
+        }
+        set
+        {
+            Ratio = Mathf.Lerp(StartPosition.position.x, EndPosition.position.x, value);
+        }
+    }
 
     [SerializeField]
     private float a;    // ゲージの傾き
